Assigning a new dictionary to `ProfileSymmetriesCollection` leaves `SymmetriesExportOptions` half updated. Only the collection's own name is announced, so anything bound to `LProfileSymmetry` and the other per-type properties keeps showing old values. If the dictionary lacks a section type, reading that type's property throws `KeyNotFoundException`.

After a replacement, listeners of every per-type property should be notified, and section types the caller leaves out should take their usual defaults. The assigned dictionary should remain the one in use, so it may gain entries. Assigning null, the defaults of a new instance and the single-property setters should behave as they do now.

The class offers the same data in two forms: one dictionary keyed by `SectionType`, and a named property for each section type that reads or writes one entry. The forms agree as long as changes go through the named properties. They stop agreeing for listeners when the dictionary itself is replaced, because the `ProfileSymmetriesCollection` setter stores the value and calls `OnPropertyChanged()` once, with its own name.

That leaves two defects in one setter. The first is notification: every per-type property may return something different after the assignment, yet no event carries any of their names. The second is completeness: the setter takes the value as it is, so a dictionary without some section type turns that type's getter into a `KeyNotFoundException`. The exception appears later, at a read that has nothing to do with the incomplete assignment.

Take a full dictionary in which `SectionType.L` is `SymmetryType.None`, assigned to a fresh instance whose L entry is `SymmetryX`. At present a listener receives one event, named `ProfileSymmetriesCollection`. A control bound to `LProfileSymmetry` probably goes on displaying `SymmetryX`, while the export reads `None`. With the new setter the same listener receives the collection event first and then one event per per-type property, `LProfileSymmetry` among them, so the binding reads `None`.

Now take a dictionary holding only `SectionType.I` mapped to `SymmetryX`. At present `IProfileSymmetry` returns `SymmetryX`, but `UProfileSymmetry` throws `KeyNotFoundException`. With the new setter the dictionary is completed before it is stored: `IProfileSymmetry` still returns the caller's `SymmetryX`, `UProfileSymmetry` returns its default `SymmetryX`, and `MProfileSymmetry` returns `None`. The dictionary then holds sixteen entries.

The two defects have to be solved together. If I announced all the per-type names without completing the dictionary, a listener that re-reads each property would hit the missing key during the assignment itself. An assignment that succeeds today would then throw from inside the setter. So the order matters: add the missing entries, store the dictionary, then raise the events.

Completing the dictionary needs the defaults outside the constructor, where they currently exist only as a run of `Add` calls. I move them into a private static table, `DefaultSymmetries`, and let the constructor build its dictionary as a copy of it. The values stay the same: U, L, T and C are `SymmetryX`, and the other twelve types are `None`. Copying is essential, because the per-type setters write into the instance's dictionary, and a shared table would carry one instance's settings over to all the others.

I considered a fallback in the getters instead, so that a missing key is answered from the defaults on each read. That changes every per-type property, and it still leaves `ProfileSymmetriesCollection` without the entry for anyone who indexes the dictionary directly. Filling the gaps once, at the point of assignment, makes both forms give the same answer and leaves the property bodies alone.

I also considered copying the caller's dictionary rather than adding to it. A copy would avoid touching the argument, but the getter would then return a different object from the one assigned, and a caller who keeps a reference and edits entries later would lose the connection. The class already writes into an assigned dictionary through its per-type setters, so treating it as owned by the options is consistent. Existing entries are never overwritten. The visible effect is that an incomplete dictionary grows.

For the notification I raise one event per property and do not compare old and new values. A comparison looks tidier, but it fails when a caller takes the dictionary from the getter, edits entries and assigns the same instance back. Old and new would be the same object, so no difference would be found, although the bindings are stale. The per-type setters do not filter out equal values either, as the one for `HBProfileSymmetry` shows, so repeated events are nothing new to listeners.

A single event meaning that all properties have changed would be shorter. Data binding generally understands that convention, but a handler that compares `PropertyName` with a specific name would miss it. `SymmetriesExportControl` maps section types to per-type property names with `nameof`, so explicit names fit how the program already addresses these properties. I keep them in a second private table, `ProfilePropertyNames`, also built with `nameof` so that a rename cannot silently break it.

Null needs a deliberate decision. Today null is stored, the collection's name is announced, and every per-type getter throws `NullReferenceException` afterwards. Announcing the per-type names in that state would invite listeners to read properties that can only throw. I therefore skip both the completion and the per-type events for null, which leaves that case as it is. Assigning a real dictionary afterwards brings all the per-type events with it.

The cost of this design is that two tables must keep up with the properties. A new section type needs a default in one table and a name in the other, and forgetting the name would bring back the stale binding for that type only. I note this beside the HB setter, whose comment already talks about the sixteen seeded types. The comments on the setter, on the `IProfileSymmetry` getter and on the event also describe the old behaviour and have to be corrected.

Callers that only create the options, such as `DstvExportOptions` and `ElrarelExportOptions`, get the same starting values, and the property names and types do not change. `PartUtils` reads the per-type properties and gets the same results for a complete dictionary. The stored XML should not be affected, because the collection property is marked `XmlIgnore` and both tables are private and static. What still has to be checked is whether any handler of the collection event already refreshes everything by itself, since it would then probably do some redundant work.

A test should assign a dictionary holding only I and check that I keeps the caller's value, that U and M read their defaults, and that the getter returns the same instance. It should record the event names and expect the collection's name first, followed by each of the sixteen per-type names once. Reassigning the current dictionary should produce the same sequence, while null should produce only the collection's name. Finally, changing a property on one instance must leave a newly created instance with the default value, which pins down the copy in the constructor.

@@ -4,8 +4,9 @@
  * dictionary and raises PropertyChanged with its own name. The dictionary itself is marked
  * XmlIgnore, so XML serialization stores and restores the settings only through the per-type
  * properties. Changing an entry through one property does not notify listeners of
- * ProfileSymmetriesCollection. Replacing the whole dictionary does not notify listeners of the
- * per-type properties either.
+ * ProfileSymmetriesCollection. Replacing the whole dictionary adds the defaults of the section
+ * types it lacks, and then notifies listeners of ProfileSymmetriesCollection and of every
+ * per-type property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,12 +30,64 @@
         /// </summary>
         private Dictionary<SectionType, SymmetryType> profileSymmetriesCollection;
 
+        /// <summary>
+        /// Default symmetry of each section type. The constructor copies this table, and a
+        /// replacement dictionary takes from it the entries it lacks. The table itself is never
+        /// handed out or changed.
+        /// </summary>
+        private static readonly Dictionary<SectionType, SymmetryType> DefaultSymmetries =
+            new Dictionary<SectionType, SymmetryType>
+            {
+                // U, L, T and C start as SymmetryX. The other twelve types start as None.
+                { SectionType.I, SymmetryType.None },
+                { SectionType.U, SymmetryType.SymmetryX },
+                { SectionType.L, SymmetryType.SymmetryX },
+                { SectionType.M, SymmetryType.None },
+                { SectionType.RO, SymmetryType.None },
+                { SectionType.RU, SymmetryType.None },
+                { SectionType.Plate, SymmetryType.None },
+                { SectionType.B, SymmetryType.None },
+                { SectionType.T, SymmetryType.SymmetryX },
+                { SectionType.C, SymmetryType.SymmetryX },
+                { SectionType.W, SymmetryType.None },
+                { SectionType.BF, SymmetryType.None },
+                { SectionType.Z, SymmetryType.None },
+                { SectionType.E, SymmetryType.None },
+                { SectionType.FB, SymmetryType.None },
+                { SectionType.HB, SymmetryType.None }
+            };
+
+        /// <summary>
+        /// Names of all per-type properties, reported one by one when the whole dictionary is
+        /// replaced.
+        /// </summary>
+        private static readonly string[] ProfilePropertyNames =
+        {
+            nameof(IProfileSymmetry),
+            nameof(UProfileSymmetry),
+            nameof(LProfileSymmetry),
+            nameof(MProfileSymmetry),
+            nameof(ROProfileSymmetry),
+            nameof(RUProfileSymmetry),
+            nameof(PlateProfileSymmetry),
+            nameof(BProfileSymmetry),
+            nameof(TProfileSymmetry),
+            nameof(CProfileSymmetry),
+            nameof(WProfileSymmetry),
+            nameof(BFProfileSymmetry),
+            nameof(ZProfileSymmetry),
+            nameof(EProfileSymmetry),
+            nameof(FBProfileSymmetry),
+            nameof(HBProfileSymmetry)
+        };
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Получает типы симметрии профиля.
+        /// Получает или задаёт типы симметрии профиля. При замене словаря недостающие типы
+        /// сечений дополняются значениями по умолчанию.
         /// </summary>
         [XmlIgnore]
         public Dictionary<SectionType, SymmetryType> ProfileSymmetriesCollection
@@ -47,13 +100,17 @@
             }
             set
             {
-                // The value is taken as is. With null, every per-type property throws
-                // NullReferenceException. With a dictionary that lacks a section type, that type's
-                // getter throws KeyNotFoundException.
+                // The dictionary is completed before any event is raised, so a listener can read
+                // every per-type property at once. Null is stored as is, and every per-type
+                // property then throws NullReferenceException.
+                if (value != null)
+                    AddMissingSymmetries(value);
                 profileSymmetriesCollection = value;
-                // Only the name ProfileSymmetriesCollection is reported, so bindings to the
-                // per-type properties are not refreshed by a replacement.
-                OnPropertyChanged();
+                OnPropertyChanged();
+                // With null the per-type properties have nothing to read, so only the name
+                // ProfileSymmetriesCollection is reported.
+                if (value != null)
+                    OnProfileSymmetriesChanged();
             }
         }
 
@@ -64,8 +121,9 @@
         {
             get
             {
-                // The constructor seeds this key, so the lookup can only fail after
-                // ProfileSymmetriesCollection has been replaced by a dictionary without it.
+                // The constructor seeds this key, and a replacement dictionary is completed with
+                // it. The lookup can only fail if the dictionary is null or if the key has been
+                // removed through ProfileSymmetriesCollection.
                 return profileSymmetriesCollection[SectionType.I];
                 
             }
@@ -320,8 +378,9 @@
             }
             set
             {
-                // HB is the last of the sixteen section types that the constructor seeds, and
-                // every per-type property follows this same read and write pattern.
+                // HB is the last of the sixteen section types, and every per-type property follows
+                // this same read and write pattern. A new per-type property also needs an entry in
+                // DefaultSymmetries and in ProfilePropertyNames.
                 profileSymmetriesCollection[SectionType.HB] = value;
                 OnPropertyChanged();
             }
@@ -338,41 +397,53 @@
         {
             // The field is assigned directly rather than through the property, so construction
             // raises no PropertyChanged.
-            profileSymmetriesCollection = new Dictionary<SectionType, SymmetryType>();
-            // Dictionary.Add throws ArgumentException on a duplicate key, so each section type
-            // must appear exactly once in this list.
-            profileSymmetriesCollection.Add(SectionType.I, SymmetryType.None);
-            // U, L, T and C start as SymmetryX. The other twelve types start as None.
-            profileSymmetriesCollection.Add(SectionType.U, SymmetryType.SymmetryX);
-            profileSymmetriesCollection.Add(SectionType.L, SymmetryType.SymmetryX);
-            profileSymmetriesCollection.Add(SectionType.M, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.RO, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.RU, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.Plate, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.B, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.T, SymmetryType.SymmetryX);
-            profileSymmetriesCollection.Add(SectionType.C, SymmetryType.SymmetryX);
-            profileSymmetriesCollection.Add(SectionType.W, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.BF, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.Z, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.E, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.FB, SymmetryType.None);
-            profileSymmetriesCollection.Add(SectionType.HB, SymmetryType.None);
+            // The defaults are copied, because the per-type setters write into this dictionary and
+            // must not change the table that all instances share.
+            profileSymmetriesCollection = new Dictionary<SectionType, SymmetryType>(DefaultSymmetries);
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds the default symmetry of every section type that the dictionary lacks. Entries that
+        /// are already present keep their values.
+        /// </summary>
+        private static void AddMissingSymmetries(Dictionary<SectionType, SymmetryType> symmetries)
+        {
+            foreach (KeyValuePair<SectionType, SymmetryType> defaultSymmetry in DefaultSymmetries)
+            {
+                if (!symmetries.ContainsKey(defaultSymmetry.Key))
+                    symmetries.Add(defaultSymmetry.Key, defaultSymmetry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every per-type property. Values are not compared with the
+        /// previous ones, because the same dictionary may be assigned again after its entries were
+        /// edited directly.
+        /// </summary>
+        private void OnProfileSymmetriesChanged()
+        {
+            foreach (string propertyName in ProfilePropertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Invokes
 
         /// <summary>
-        /// Raised once per per-type setter call or dictionary replacement, with the changed
-        /// property's name.
+        /// Raised once per per-type setter call, with that property's name. A dictionary
+        /// replacement raises it for ProfileSymmetriesCollection and then, unless the new value is
+        /// null, once for each per-type property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// ptyName defaults to the calling member's name, so callers inside property setters pass
-        /// nothing.
+        /// nothing. OnProfileSymmetriesChanged reports other properties and passes each name.
         /// </summary>
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string ptyName = null)
         {
